The Dragon's starting animations are built for every declared DragonSegment, whether or not any beats exist for it. The documented KeyNotFoundException for a segment with no animation therefore can't occur for a declared segment, and one undrawn segment can spoil the lookup for all the others. Whether a segment loops is also decided by name, well away from its beats, so a new flapping segment would silently freeze. A segment without beats should fail alone and as documented, and looping should be settled where beats are defined. The six existing segments must play exactly as now.

StartingAt takes its keys from Enum.GetValues<DragonSegment>(), while the beats come from the dictionary handed to Segments. Nothing ties those two sets together. Every declared segment goes through Segments.Whole, including one for which nobody has written any beats, so the list of what can be played is the enum and not the list of what is drawn.

That contradicts the comment on StartingWith, which promises a KeyNotFoundException for a segment with no animation. StartingAt[segment] can only miss for a value the enum doesn't declare, because each declared one has been given an entry. What really happens to an undrawn segment depends on Segments.Whole, which probably looks up the beats and throws. That throw would come inside a static initialiser, so it would surface as a TypeInitializationException on whatever first touches the class. If Whole is more lenient, the result is an animation with nothing in it, which is no better.

Suppose DragonSegment gains a member with no beats. With the present lines, even StartingWith(DragonSegment.IdleFacingLeft) probably fails, because building the dictionary fails as a whole. DragonBehavior asks for exactly that segment when it sets up a Playback, so the Dragon could not be created at all. With the keys taken from the segments that have beats, IdleFacingLeft still returns its held animation, and only StartingWith for the new member throws KeyNotFoundException, at the place that asked for it.

The second half of the same gap is the ending. The choice between Looping and AnimationEnd.Holds rests on a pattern that names WingsFacingLeft and WingsFacingRight. If another pair of alternating wing poses were added to the beats at WingBeatUpdates each, it would show the first for 8 updates, the second for 8 updates, and then hold, because the pattern doesn't mention it. Nothing would complain; the wings would just stop. When the segment has to be entered among the looping ones to have beats at all, the same input keeps alternating.

So I split the beats into two private tables, Looped and PlayedOnce, and build both Segments and StartingAt from them. Where a segment is written down now says how it ends, and a segment that is written down nowhere has no entry. StartingAt walks the keys of both tables and asks Looped whether the segment loops, so the two calls that create the animations stay as they are.

I considered keeping the enum walk and filtering out segments that lack beats. That would restore the documented exception but leave the ending in a separate list of names. Another option is to infer looping from whether the last beat is a held frame. It works for the beats I have, but it makes the ending a side effect of the last beat, and a forgotten Hold would turn an attack into a loop. Stating it outright is safer. Writing StartingAt out by hand would give a second list of segments to keep in step, which is the very trouble I want to remove.

Initialisation order matters, since static property initialisers run in the order they are written. Both tables have to stand above Segments, and Segments above StartingAt, or one of them would read a null. If a segment were put in both tables by mistake, the Dictionary constructor would reject the duplicate key when Segments is built, which is a fair outcome for a contradictory definition.

The wing beats now follow the others when the dictionaries are enumerated, and StartingAt no longer follows the enum's order. Lookups by segment don't care, and DragonBehavior reaches the animations through StartingWith and passes Segments along whole, so I expect no visible effect. Segments and StartingAt keep their names and types. There is also a generated registration call for this class; it probably has to be regenerated to take in the two new static properties, and that is worth checking with a build.

A test should pin that StartingWith returns a looping animation for both wing segments and a holding one for both idle and both attacking segments. It should also check that a value without beats, for instance a cast integer outside the enum, throws KeyNotFoundException. That last case already passes today, so the more useful guard is one asserting that every declared DragonSegment has an entry in StartingAt: an undrawn segment then shows up as a named failure in a test and not as a broken type in the running game.

@@ -12,11 +12,10 @@
     /// <summary>How long each wing pose lasts.</summary>
     private const int WingBeatUpdates = 8;
 
-    internal static AnimationSegments<DragonSegment, EnemyFrameId, DragonCue> Segments { get; } = new(
-        new Dictionary<DragonSegment, AnimationBeat<EnemyFrameId, DragonCue>[]>
+    /// <summary>The segments that start over each time their beats run out.</summary>
+    private static Dictionary<DragonSegment, AnimationBeat<EnemyFrameId, DragonCue>[]> Looped { get; } =
+        new()
         {
-            [DragonSegment.IdleFacingLeft] = [Hold(EnemyFrameId.DragonBodyFacingLeft)],
-            [DragonSegment.IdleFacingRight] = [Hold(EnemyFrameId.DragonBodyFacingRight)],
             [DragonSegment.WingsFacingLeft] =
             [
                 Show(EnemyFrameId.DragonWingFacingLeftRaised, WingBeatUpdates),
@@ -26,7 +25,15 @@
             [
                 Show(EnemyFrameId.DragonWingFacingRightRaised, WingBeatUpdates),
                 Show(EnemyFrameId.DragonWingFacingRightLowered, WingBeatUpdates)
-            ],
+            ]
+        };
+
+    /// <summary>The segments that play through once and hold.</summary>
+    private static Dictionary<DragonSegment, AnimationBeat<EnemyFrameId, DragonCue>[]> PlayedOnce { get; } =
+        new()
+        {
+            [DragonSegment.IdleFacingLeft] = [Hold(EnemyFrameId.DragonBodyFacingLeft)],
+            [DragonSegment.IdleFacingRight] = [Hold(EnemyFrameId.DragonBodyFacingRight)],
             [DragonSegment.AttackingFacingLeft] = Spitting(
                 EnemyFrameId.DragonSpittingFacingLeftHeadBack,
                 EnemyFrameId.DragonSpittingFacingLeftHeadRaised,
@@ -37,19 +44,29 @@
                 EnemyFrameId.DragonSpittingFacingRightHeadRaised,
                 EnemyFrameId.DragonSpittingFacingRightHeadForward,
                 EnemyFrameId.DragonBodyFacingRight)
-        });
+        };
+
+    /// <summary>
+    /// The beats of every segment that has any. Built from the tables above, so it must stay below
+    /// them: static properties are initialised in the order they are written.
+    /// </summary>
+    internal static AnimationSegments<DragonSegment, EnemyFrameId, DragonCue> Segments { get; } = new(
+        new Dictionary<DragonSegment, AnimationBeat<EnemyFrameId, DragonCue>[]>(PlayedOnce.Concat(Looped)));
 
     /// <summary>
     /// Wings flap for as long as they last; the body's idle and attack play once and hold.
     /// </summary>
     internal static Dictionary<DragonSegment, Animation<DragonSegment>> StartingAt { get; } =
-        Enum.GetValues<DragonSegment>().ToDictionary(
+        PlayedOnce.Keys.Concat(Looped.Keys).ToDictionary(
             segment => segment,
-            segment => segment is DragonSegment.WingsFacingLeft or DragonSegment.WingsFacingRight
+            segment => Looped.ContainsKey(segment)
                 ? Animation<DragonSegment>.Looping([Segments.Whole(segment)])
                 : new Animation<DragonSegment>([Segments.Whole(segment)], AnimationEnd.Holds));
 
-    /// <summary>Throws KeyNotFoundException for a segment with no animation.</summary>
+    /// <summary>
+    /// Throws KeyNotFoundException for a segment with no animation: one whose beats are in neither
+    /// <see cref="PlayedOnce"/> nor <see cref="Looped"/>.
+    /// </summary>
     internal static Animation<DragonSegment> StartingWith(DragonSegment segment) => StartingAt[segment];
 
     /// <summary>
